Anything that has to work across all the columns of em_email_filter must list the twelve names by hand, because the column set exists only as separate constants and separate calls in the table builder. Each name is also typed twice, once plain and once with the table prefix, so the two can drift apart. Callers should be able to get every column name in table order, plain or prefixed, and to ask which standard columns a given table lacks. Each name should be spelled once in code. Existing constant values, column order and column types must stay the same.

The tags class gives each column two constants, the plain name and a BN_ form. Today the BN_ form does not use the plain one: BN_FilterInclude is DefaultTableName joined to the literal ".filter_include", while FilterInclude holds "filter_include" in its own literal. The same column name is therefore typed in two places, for all twelve columns, and nothing but care keeps the two equal.

The second gap is that the set of columns is not available as a value. GetStandardTable adds the twelve columns with twelve separate Columns.Add calls, and that sequence is the only place where the full set and its order are written down. Code that wants to go through all columns, for instance to build a column list for a query or to copy rows, has to repeat the names itself or read them off a built table. A column added later would then need every such list to be found and extended.

The spelling risk is real because the names are not uniform. Most are lower case with underscores, but SenderInclude is "Sender_include", Moveto is "MoveTo" and Copyto is "copyTo". The comment at BN_SenderInclude already warns that the value is used as written. Someone who tidies one literal and misses its partner gets a prefixed name that no longer agrees with the plain one, and the compiler has no reason to object.

I start with the constants. Each BN_ constant becomes DefaultTableName, a dot and the plain constant. All three parts are constant expressions, so the result is still a const and still works in a switch label or an attribute argument. I considered turning the prefixed names into static properties computed from the plain ones, but that would break exactly those uses, so they stay const.

The values do not move. BN_SenderInclude is "em_email_filter.Sender_include" under the present line and is the same string when it is assembled from SenderInclude, capital S included. BN_Copyto likewise remains "em_email_filter.copyTo". Assemblies that have already compiled these constants into themselves hold the same text as before, so there is no need to rebuild them on account of this.

Next comes the ordered list. I put one private array in the tags class, beside the constants it refers to, and let everything else read from it. The order needs attention: the constants declare FilterInclude before FilterName, but the table adds filter_name first. Column positions follow the Add calls, so the array has to follow the table and not the declarations. Copying the declaration order would swap positions 1 and 2 without any error, and code that reads a row by index would pick up the wrong text.

GetStandardTable then loops over that list and adds a string column for each name. For position 1 the present calls give filter_name and for position 2 filter_include; the loop gives the same, with localtext still last at position 11. The loop sits after BeginInit, where the present calls are, and filter_id is in the table before the step that makes it unique. The remark about filter_name coming before filter_include describes the order itself, so it moves to the array, and the loop gets a shorter comment that points there.

Reading the names back from StandardTable would be the obvious alternative, since a built table already knows its columns. I decide against it. The getter hands out one shared DataTable that is built once, so a column that some caller adds to it would turn up in the list as if it belonged to the schema. Going that way would also make the names depend on the table, when the table should be built from the names.

The array itself stays private, because readonly protects only the reference and not the elements. If it were public, a caller could overwrite an entry and every table built afterwards would carry the wrong column. GetColumnNames therefore returns a copy each time. With twelve short strings the cost is negligible, and building a table allocates far more than that anyway.

GetBNColumnNames returns the prefixed names in the same order, assembled by the same rule as the constants. I prefer that to a second array listing the twelve BN_ constants, which would bring back two lists that have to agree. Its first entry is "em_email_filter.filter_id", which equals BN_FilterId, and its tenth is "em_email_filter.MoveTo", which equals BN_Moveto. A caller that wants a select list can join the result with commas.

The last piece answers whether a table that came from somewhere else carries the standard columns. GetMissingFilterColumns goes through the list and returns the names the table does not contain, in table order. Given a table that has only filter_id and MOVETO, it returns ten names, starting with filter_name, and MoveTo is not among them because DataColumnCollection.Contains ignores case. That is the comparison I want, since looking up a column by name on a DataTable is equally tolerant of case.

I keep that check narrow. It says nothing about extra columns, column types or the primary key, and its comment states so, because a query may well return additional columns for good reasons. A complete table gives an empty array and never null, so callers can test Length directly. Passing null fails on the first access to Columns, which seems right to me for a programming error. ArrayList collects the names, which needs System.Collections; the file has no generic types, so I stay with the plainer collection.

I pick the longer method name on the data set class because it derives from a base class that probably has helpers of its own, and a generic name would be more likely to hide one of them. The methods on the tags class carry no such risk worth worrying about. The header comment should mention the ordered list as well, so that whoever adds a column knows it has to be entered there besides getting its two constants.

A test should pin the order literally, comparing GetColumnNames with twelve written-out strings, because a comparison against the built table alone would pass even if both were wrong together. It should also check that the built table has those names in that order with string type, that each prefixed entry equals its BN_ constant, and that altering a returned array leaves the next call untouched. For the check on foreign tables, three cases suffice: a complete table, an empty one that yields all twelve names, and one whose column differs only in case.

@@ -1,10 +1,12 @@
 /*
  * Names the columns of the em_email_filter table and builds its empty schema. CEmEmailFilterTags
- * pairs each plain column name with a BN_ form prefixed by the table name.
+ * pairs each plain column name with a BN_ form prefixed by the table name, and holds the one
+ * ordered list of columns; a new column needs its two constants and an entry in that list.
  * CDsEmEmailFilter.GetStandardTable adds twelve string columns keyed on filter_id, and
  * StandardTable keeps the first table built in a static field so later reads share it.
  */
 using System;
+using System.Collections;
 using PrivoVik.Common;
 using System.Data;
 
@@ -28,24 +30,24 @@
 			public const string FilterId = "filter_id";
 
 			/// <summary>
-			/// Compile-time concatenation gives "em_email_filter.filter_id"; every BN_ constant
-			/// below follows the same rule.
-			/// </summary>
-			public const string BN_FilterId = DefaultTableName + ".filter_id"; 
+			/// Compile-time concatenation with the plain constant gives
+			/// "em_email_filter.filter_id"; every BN_ constant below follows the same rule.
+			/// </summary>
+			public const string BN_FilterId = DefaultTableName + "." + FilterId;
 
 			/// <summary>
 			/// 常量FilterInclude(filter_include)
 			/// </summary>
 			public const string FilterInclude = "filter_include";
 	
-			public const string BN_FilterInclude = DefaultTableName + ".filter_include"; 
+			public const string BN_FilterInclude = DefaultTableName + "." + FilterInclude;
 
 			/// <summary>
 			/// 常量FilterName(filter_name)
 			/// </summary>
 			public const string FilterName = "filter_name";
 	
-			public const string BN_FilterName = DefaultTableName + ".filter_name"; 
+			public const string BN_FilterName = DefaultTableName + "." + FilterName;
 
 			/// <summary>
 			/// 常量SenderInclude(Sender_include)
@@ -56,42 +58,42 @@
 			/// Sender_include starts with a capital S; the value is used as written, like MoveTo
 			/// and copyTo below.
 			/// </summary>
-			public const string BN_SenderInclude = DefaultTableName + ".Sender_include"; 
+			public const string BN_SenderInclude = DefaultTableName + "." + SenderInclude;
 
 			/// <summary>
 			/// 常量RecieveInclude(recieve_include)
 			/// </summary>
 			public const string RecieveInclude = "recieve_include";
 	
-			public const string BN_RecieveInclude = DefaultTableName + ".recieve_include"; 
+			public const string BN_RecieveInclude = DefaultTableName + "." + RecieveInclude;
 
 			/// <summary>
 			/// 常量MainTitleInclude(main_title_include)
 			/// </summary>
 			public const string MainTitleInclude = "main_title_include";
 	
-			public const string BN_MainTitleInclude = DefaultTableName + ".main_title_include"; 
+			public const string BN_MainTitleInclude = DefaultTableName + "." + MainTitleInclude;
 
 			/// <summary>
 			/// 常量MailHeadInclude(mail_head_include)
 			/// </summary>
 			public const string MailHeadInclude = "mail_head_include";
 	
-			public const string BN_MailHeadInclude = DefaultTableName + ".mail_head_include"; 
+			public const string BN_MailHeadInclude = DefaultTableName + "." + MailHeadInclude;
 
 			/// <summary>
 			/// 常量ContentsInclude(contents_include)
 			/// </summary>
 			public const string ContentsInclude = "contents_include";
 	
-			public const string BN_ContentsInclude = DefaultTableName + ".contents_include"; 
+			public const string BN_ContentsInclude = DefaultTableName + "." + ContentsInclude;
 
 			/// <summary>
 			/// 常量CurrentUserid(current_userid)
 			/// </summary>
 			public const string CurrentUserid = "current_userid";
 	
-			public const string BN_CurrentUserid = DefaultTableName + ".current_userid"; 
+			public const string BN_CurrentUserid = DefaultTableName + "." + CurrentUserid;
 
 			/// <summary>
 			/// 常量Moveto(MoveTo)
@@ -102,21 +104,64 @@
 			/// MoveTo and copyTo differ in case from each other and from the snake_case names;
 			/// going through these constants keeps lookups matching their spelling.
 			/// </summary>
-			public const string BN_Moveto = DefaultTableName + ".MoveTo"; 
+			public const string BN_Moveto = DefaultTableName + "." + Moveto;
 
 			/// <summary>
 			/// 常量Copyto(copyTo)
 			/// </summary>
 			public const string Copyto = "copyTo";
 	
-			public const string BN_Copyto = DefaultTableName + ".copyTo"; 
+			public const string BN_Copyto = DefaultTableName + "." + Copyto;
 
 			/// <summary>
 			/// 常量localtext(localtext)
 			/// </summary>
 			public const string localtext = "localtext";
 	
-			public const string BN_localtext = DefaultTableName + ".localtext"; 
+			public const string BN_localtext = DefaultTableName + "." + localtext;
+
+			/// <summary>
+			/// Every column of the table, in table order. filter_name comes before filter_include,
+			/// the reverse of the constant order above; column positions follow this array.
+			/// </summary>
+			private static readonly string[] m_ColumnNames = new string[]
+			{
+				FilterId,
+				FilterName,
+				FilterInclude,
+				SenderInclude,
+				RecieveInclude,
+				MainTitleInclude,
+				MailHeadInclude,
+				ContentsInclude,
+				CurrentUserid,
+				Moveto,
+				Copyto,
+				localtext
+			};
+
+			/// <summary>
+			/// Plain column names in table order. Each call returns its own copy, so a caller may
+			/// change the array without affecting the schema.
+			/// </summary>
+			public static string[] GetColumnNames()
+			{
+				return (string[])m_ColumnNames.Clone();
+			}
+
+			/// <summary>
+			/// Column names prefixed by the table name, in the same order as GetColumnNames; each
+			/// entry equals the matching BN_ constant.
+			/// </summary>
+			public static string[] GetBNColumnNames()
+			{
+				string[] lNames = new string[m_ColumnNames.Length];
+				for (int i = 0; i < lNames.Length; i++)
+				{
+					lNames[i] = DefaultTableName + "." + m_ColumnNames[i];
+				}
+				return lNames;
+			}
 	}
 	
 	/// 
@@ -134,20 +179,11 @@
 			DataTable lTable = new DataTable(CEmEmailFilterTags.DefaultTableName); 
 			// BeginInit holds back the PrimaryKey assignment below until EndInit.
 			lTable.BeginInit();  
-			lTable.Columns.Add(new DataColumn(CEmEmailFilterTags.FilterId,typeof(System.String))); 
-			// filter_name is added before filter_include, the reverse of the constant order;
-			// column positions follow these calls.
-			lTable.Columns.Add(new DataColumn(CEmEmailFilterTags.FilterName,typeof(System.String))); 
-			lTable.Columns.Add(new DataColumn(CEmEmailFilterTags.FilterInclude,typeof(System.String))); 
-			lTable.Columns.Add(new DataColumn(CEmEmailFilterTags.SenderInclude,typeof(System.String))); 
-			lTable.Columns.Add(new DataColumn(CEmEmailFilterTags.RecieveInclude,typeof(System.String))); 
-			lTable.Columns.Add(new DataColumn(CEmEmailFilterTags.MainTitleInclude,typeof(System.String))); 
-			lTable.Columns.Add(new DataColumn(CEmEmailFilterTags.MailHeadInclude,typeof(System.String))); 
-			lTable.Columns.Add(new DataColumn(CEmEmailFilterTags.ContentsInclude,typeof(System.String))); 
-			lTable.Columns.Add(new DataColumn(CEmEmailFilterTags.CurrentUserid,typeof(System.String))); 
-			lTable.Columns.Add(new DataColumn(CEmEmailFilterTags.Moveto,typeof(System.String))); 
-			lTable.Columns.Add(new DataColumn(CEmEmailFilterTags.Copyto,typeof(System.String))); 
-			lTable.Columns.Add(new DataColumn(CEmEmailFilterTags.localtext,typeof(System.String))); 
+			// Column positions follow the order of CEmEmailFilterTags.GetColumnNames.
+			foreach (string lName in CEmEmailFilterTags.GetColumnNames())
+			{
+				lTable.Columns.Add(new DataColumn(lName,typeof(System.String)));
+			}
 			
 			// filter_id becomes unique and non-null; adding a second row with the same id, or with
 			// none, throws.
@@ -172,6 +208,21 @@
 				return m_StandardTable;
 			}
 		}
+
+		/// <summary>
+		/// Names the standard columns that aTable lacks, in table order; the array is empty when
+		/// it has them all. Names are compared as DataColumnCollection.Contains does, so case is
+		/// ignored. Extra columns, column types and the primary key are not checked.
+		/// </summary>
+		public static string[] GetMissingFilterColumns(DataTable aTable)
+		{
+			ArrayList lMissing = new ArrayList();
+			foreach (string lName in CEmEmailFilterTags.GetColumnNames())
+			{
+				if (!aTable.Columns.Contains(lName)) lMissing.Add(lName);
+			}
+			return (string[])lMissing.ToArray(typeof(string));
+		}
 	}
 
 }
